WidthFactor and HeightFactor are meant as multipliers for a size, but they accept any double at all. A negative number, NaN or an infinity is stored without complaint and handed back by the getter, so the mistake only shows later, where a size is computed from it and the responsible element is hard to find. Such values should be refused with an ArgumentException when they are set, leaving the factor the element already had. Finite factors from zero upwards, including zero itself, must keep working, and the default must stay 1.0.

Both factor properties are registered with a name, the type double, the owner ShellHints and a PropertyMetadata that carries only the default of 1.0. With that registration, the only thing WPF checks is that the value is a double. SetWidthFactor passes its argument straight to SetValue, so every double gets in, including those that make no sense as a multiplier.

The comment on WidthFactorProperty states the intended use: the factor multiplies a size, and 1.0 leaves that size unchanged. A negative factor, NaN or an infinity breaks this. Suppose a reader multiplies a width of 800 by the factor and assigns the product to FrameworkElement.Width. A factor of -0.5 gives -400, which Width rejects with an exception in the reader's code. A factor of NaN gives NaN, which Width accepts as automatic sizing, so the layout changes with no error at all. In both cases the symptom appears away from the element that carries the bad factor.

The cause is therefore the registration rather than the setter. RegisterAttached has an overload that takes a ValidateValueCallback, and WPF consults that callback for every value offered to the property. A check inside SetWidthFactor would be weaker, because code can call SetValue with the public WidthFactorProperty field directly, and bindings and styles do not go through the static setter either. One callback, IsValidFactor, can serve both properties, since the rule is the same for width and height.

I also consider coercion, where the metadata would replace a bad value with 1.0 or clamp it to zero. That would keep the layout alive, but it would hide the mistake, and the element would then report a factor that nobody asked for. Refusing the value puts the error at the place where it is made. It also matches how WPF treats its own Width and Height properties, which validate and do not silently correct a negative number.

The rule is that a factor must be greater than or equal to 0.0 and must not be positive infinity. The comparison alone already refuses NaN, because every ordered comparison with NaN is false, and it refuses negative infinity along with all other negative numbers. Zero stays allowed: it yields a size of 0, which WPF accepts, and somebody may use it to collapse a dimension. I set no upper limit, because nothing here suggests what a sensible maximum would be.

Today SetWidthFactor with -0.5 stores -0.5, and with NaN it stores NaN. With the callback in place, both calls throw an ArgumentException from SetValue, and the previous value survives because validation runs before anything is stored. SetWidthFactor with 0.75 stores 0.75 before and after. The default of 1.0 is also passed through the callback during registration, and it satisfies the rule, so the static initialisation of the class is not at risk.

Callers see the refusal in different forms. Direct code gets the ArgumentException, while a bad literal in XAML probably surfaces as a XamlParseException around it. A binding that produces a bad value does not throw: WPF traces an error and uses the binding's fallback value, or the property default if there is none. It still has to be checked that no view sets NaN on purpose as a marker for an absent factor. That seems unlikely, since leaving the property unset already gives the neutral 1.0. The header comment says that the class only stores values, which stops being true for the factors, so it has to mention the restriction.

A test should cover both properties, because each registration has to be given the callback separately. For each one it should pin that -0.5, NaN and both infinities raise an ArgumentException, and that a factor of 0.75 set beforehand is still read back after the failed call. It should also show that 0.0, 0.75 and 2.0 are stored unchanged, and that an untouched element still reads 1.0. Calling SetValue with the property field in at least one case would confirm that the rule holds without the static setters.

@@ -2,8 +2,9 @@
  * Defines seven WPF attached properties that any element can carry: two size factors defaulting to
  * 1.0, three flags defaulting to false, and a toolbar brush and a logo image defaulting to null.
  * Each property is registered once in a static field. Each has a static Set/Get pair, which is the
- * naming WPF and XAML expect for attached properties. The class only stores values; whatever reads
- * them decides how they are applied.
+ * naming WPF and XAML expect for attached properties. The two size factors accept only finite,
+ * non-negative numbers, and any other value is refused when it is set. Apart from that, the class
+ * only stores values; whatever reads them decides how they are applied.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,16 +15,28 @@
     {
         /// <summary>
         /// The default of 1.0 means an element that never sets the factor reads back 1.0 from
-        /// GetWidthFactor, so using it as a multiplier leaves a size unchanged.
+        /// GetWidthFactor, so using it as a multiplier leaves a size unchanged. A negative, NaN or
+        /// infinite value cannot scale a size: SetValue throws an ArgumentException for it, and the
+        /// element keeps the factor it had.
         /// </summary>
         public static readonly DependencyProperty WidthFactorProperty =
-            DependencyProperty.RegisterAttached("WidthFactor", typeof (double), typeof (ShellHints), new PropertyMetadata(1.0));
+            DependencyProperty.RegisterAttached(
+                "WidthFactor",
+                typeof (double),
+                typeof (ShellHints),
+                new PropertyMetadata(1.0),
+                IsValidFactor);
 
         /// <summary>
-        /// Same default and accessor pattern as WidthFactor, applied to height.
+        /// Same default, validation and accessor pattern as WidthFactor, applied to height.
         /// </summary>
         public static readonly DependencyProperty HeightFactorProperty =
-            DependencyProperty.RegisterAttached("HeightFactor", typeof (double), typeof (ShellHints), new PropertyMetadata(1.0));
+            DependencyProperty.RegisterAttached(
+                "HeightFactor",
+                typeof (double),
+                typeof (ShellHints),
+                new PropertyMetadata(1.0),
+                IsValidFactor);
 
         public static readonly DependencyProperty HideShellProperty =
             DependencyProperty.RegisterAttached("HideShell", typeof(bool), typeof(ShellHints), new PropertyMetadata(false));
@@ -43,6 +56,21 @@
 
         public static readonly DependencyProperty HideWorkstationMonitoredMessageProperty =
             DependencyProperty.RegisterAttached("HideWorkstationMonitoredMessage", typeof(bool), typeof(ShellHints), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells WPF which values WidthFactor and HeightFactor accept. It runs for every value
+        /// offered to either property, whether it comes from a setter below, from SetValue, from a
+        /// style or from a binding. Zero is accepted because it yields the valid size 0.
+        /// </summary>
+        private static bool IsValidFactor(object value)
+        {
+            // WPF checks the value against the registered type first, so the cast is valid.
+            var factor = (double)value;
+
+            // The comparison is false for NaN, so NaN is refused together with the negative
+            // numbers and negative infinity.
+            return factor >= 0.0 && !double.IsPositiveInfinity(factor);
+        }
 
         public static void SetWidthFactor(DependencyObject element, double value)
         {
